Emote tags such as "emoOnPlay" and "emoOnTurnEnd" load correctly, but EvalEmoteKey returns 0 for every one of them, whatever the asset's argument says. Script authors therefore cannot choose which emote the computer player uses.

An emote tag should report the key written in its argument. If the argument lists several keys, successive EvalEmoteKey calls on the same tag should return them in the written order and then start again, so that the opponent does not keep repeating itself. Tags of other types, and emote tags without a usable key, should still report 0.

EvalEmoteKey looks finished, but it can only ever give one answer. It tests emoteKey, returns 0 when the field is negative and returns the field otherwise. The field is initialised to -1 and nothing assigns it afterwards, so the else branch never runs. All six emote types are recognised by InitFromTextAsset, and each one ends up with the same key.

The missing piece is the step from the argument to the key. InitFromTextAsset already builds argExpr from asset.Arg for every accepted type, so the data is available at the right moment. It is simply never read for this purpose. AIParamQuery already collects tags by AIPlayTagType.EmoteOnPlay and EmoteOnAtk and checks their conditions, so the selection of emote tags probably works today and only the key is lost.

To read the key I use argExpr.EvalID rather than EvalArg. EvalArg needs an owner, a play pattern and a query, and none of those exist while an asset is being loaded. EvalID needs only an index and returns an int, which is the type that EvalEmoteKey returns. I also prefer it to splitting the raw arg string myself, because that would repeat knowledge of the argument syntax that belongs to AIArgExpr.

The keys are read once, during initialisation, instead of on each call. The main reason is the tag that has not been initialised or whose asset was rejected. EvalEmoteKey gives 0 for such a tag today, because it never touches argExpr. If it evaluated the expression on demand, it would dereference a null argExpr in that state. With a list that exists from construction, an empty list simply means 0, and that behaviour is preserved.

For several keys, the tag has to remember its position, so EvalEmoteKey now changes state. I considered an index parameter like the one on EvalID, but then every caller would have to keep its own counter, and existing calls would always get the first key. I also considered a random choice through UnityEngine.Random, but that draws from a shared generator and could shift other random results in a battle. Taking the keys in turn is predictable and easy to test.

The cost of this choice is that a call made only to look at the key uses up a turn. The name EvalEmoteKey does not suggest that, so the documentation on the method and the comment at the top of the file both say it. I still have to check that callers ask for the key once per emote actually shown, and not while they are simulating possible plays. A tag with a single key is not affected either way, because its position always wraps back to 0.

Initialisation also has to know whether the type is an emote type. I could keep the six cases in the main switch and add a second check over the enum values, but then two lists would have to agree. A new emote type added to only the first list would load and silently report 0, which is the very fault I am removing. I therefore move the six strings into TryGetEmoteType, which both recognises them and marks them as emote types. The default branch of the main switch uses its result.

That move must not change which assets are accepted. The six strings and their enum values stay exactly as they are, and the comparison is still a string switch, so it remains exact and case-sensitive. I avoid a Dictionary lookup here because TryGetValue throws on a null key, whereas a switch on a null string goes to default. A null type therefore still makes InitFromTextAsset return false. TryGetEmoteType writes only to its out parameter, so an unknown type is still rejected before any field changes.

Take an asset of type "emoOnPlay" whose argument holds the two keys 3 and 5. Under the present code, Type becomes EmoteOnPlay, emoteKey stays at -1, and three calls to EvalEmoteKey return 0, 0 and 0. Under the new code, the list holds 3 and 5 and the position starts at 0, so the three calls return 3, 5 and 3. With the single argument 3, every call returns 3.

Now take an asset of type "playBonus" with the argument 3. Here the 3 is a bonus and not an emote key, so it must not leak into EvalEmoteKey. TryGetEmoteType returns false, ReadEmoteKeys leaves the list empty, and EvalEmoteKey returns 0 as it does today. EvalArg, EvalID and ArgCount keep reading argExpr, which is built in the same way as before.

Negative values are dropped while the keys are being read. The present method already treats a negative key as missing, and keeping one in the list would make the tag report 0 on some turns between real keys. If the argument gives -1 and 5, every call returns 5. If all values are negative, the list is empty and the answer is 0. A key of 0 is kept, because the present test rejects only values below 0, and an author may have written 0 on purpose.

A tag object can also be initialised a second time. ReadEmoteKeys clears the list and resets the position before it looks at the type, so keys from an earlier asset do not survive when the tag becomes a "playBonus". A second call with an unknown type returns false before ReadEmoteKeys runs, so the tag keeps its earlier keys, just as it keeps its earlier Type and expressions.

One assumption about the data needs checking before this goes in: every argument of an emote tag is taken as a key. The comment on ArgCount describes index 0 as an attribute and the later ones as int or bool values, so I add a line there for the emote types. If existing assets put something else after the first argument, that value would appear among the keys, and those assets would have to be corrected. I should also confirm that EvalID copes with every index below Count, since its default index of 0 is probably the usual case.

Tests should cover all six emote strings with one key each, and check both Type and the reported key. Further cases should pin the order 3, 5, 3 for two keys, the skipping of a negative value, and the result 0 for a "playBonus" tag, for a new tag and for an emote tag with no usable key. A null type and a wrongly cased "EmoOnPlay" should both be rejected. The last case should initialise one tag twice and show that the second asset's keys start from the beginning.

@@ -4,6 +4,9 @@
  * first. It parses both strings once into AIArgExpr and AIConditionExpr, and every later query
  * delegates to those objects. CheckCondition decides whether the tag applies. EvalArg computes a
  * value from the argument at a given index, and EvalID reads a card id or token from it.
+ * EvalEmoteKey is the exception among the queries. The arguments of an emote tag ("emoOnPlay" and
+ * the other emoOn types) are emote keys, which InitFromTextAsset reads into a list. Each call of
+ * EvalEmoteKey returns the next key of that list, so it is the one query that changes the tag.
  */
 using System;
 using System.Collections;
@@ -33,9 +36,18 @@
         private AIArgExpr argExpr;
         private AIConditionExpr condExpr;
         /// <summary>
-        /// Starts at -1, which EvalEmoteKey reports as 0.
-        /// </summary>
-        private int emoteKey = -1;
+        /// Reported by EvalEmoteKey when the tag has no key of its own.
+        /// </summary>
+        private const int DefaultEmoteKey = 0;
+        /// <summary>
+        /// Keys read from the arguments of an emote tag, in the order they are written. Stays empty
+        /// for every other type and for an emote tag without a usable key.
+        /// </summary>
+        private readonly List<int> emoteKeys = new List<int>();
+        /// <summary>
+        /// Position in emoteKeys of the key that the next EvalEmoteKey call returns.
+        /// </summary>
+        private int nextEmoteKey = 0;
 
         public AIPlayTag()
         {
@@ -44,9 +56,13 @@
         /// Matching is exact and case-sensitive: "spaceR" gives SpaceRequired, while "SpaceR" falls
         /// to default. An unknown type returns false before any field is written, so a rejected
         /// asset leaves both expressions null and the tag must not be queried.
+        /// The emote types are matched by TryGetEmoteType under the same rules, and their arguments
+        /// are read as emote keys once the expressions exist.
         /// </summary>
         public bool InitFromTextAsset(AIPlayTagAsset asset)
         {
+            AIPlayTagType emoteType;
+            bool isEmote = TryGetEmoteType(asset.Type, out emoteType);
             switch (asset.Type)
             {
                 case "playBonus":
@@ -165,26 +181,14 @@
                 case "bounceBonus":
                     Type = AIPlayTagType.BounceBonus;
                     break;
-                case "emoOnPlay":
-                    Type = AIPlayTagType.EmoteOnPlay;
-                    break;
-                case "emoOnEvo":
-                    Type = AIPlayTagType.EmoteOnEvo;
-                    break;
-                case "emoOnAtk":
-                    Type = AIPlayTagType.EmoteOnAtk;
-                    break;
-                case "emoOnDestroy":
-                    Type = AIPlayTagType.EmoteOnDestroy;
-                    break;
-                case "emoOnReturn":
-                    Type = AIPlayTagType.EmoteOnReturn;
-                    break;
-                case "emoOnTurnEnd":
-                    Type = AIPlayTagType.EmoteOnTurnEnd;
-                    break;
+                // Only the emote types and unknown strings get here.
                 default:
-                    return false;
+                    if (!isEmote)
+                    {
+                        return false;
+                    }
+                    Type = emoteType;
+                    break;
             }
             // The raw strings are kept next to the parsed forms; both expressions are built
             // straight from the asset values.
@@ -192,7 +196,62 @@
             condition = asset.Condition;
             argExpr = new AIArgExpr(asset.Arg);
             condExpr = new AIConditionExpr(asset.Condition);
+            ReadEmoteKeys(isEmote);
             return true;
+        }
+        /// <summary>
+        /// The only list of emote type strings: a type added here is recognised by
+        /// InitFromTextAsset and also gets its keys read from the argument.
+        /// </summary>
+        /// <returns>true if typeName is an emote type</returns>
+        private static bool TryGetEmoteType(string typeName, out AIPlayTagType emoteType)
+        {
+            switch (typeName)
+            {
+                case "emoOnPlay":
+                    emoteType = AIPlayTagType.EmoteOnPlay;
+                    return true;
+                case "emoOnEvo":
+                    emoteType = AIPlayTagType.EmoteOnEvo;
+                    return true;
+                case "emoOnAtk":
+                    emoteType = AIPlayTagType.EmoteOnAtk;
+                    return true;
+                case "emoOnDestroy":
+                    emoteType = AIPlayTagType.EmoteOnDestroy;
+                    return true;
+                case "emoOnReturn":
+                    emoteType = AIPlayTagType.EmoteOnReturn;
+                    return true;
+                case "emoOnTurnEnd":
+                    emoteType = AIPlayTagType.EmoteOnTurnEnd;
+                    return true;
+                default:
+                    emoteType = default(AIPlayTagType);
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Fills emoteKeys from argExpr, which must already be built. Keys of an earlier
+        /// initialisation are dropped first, also when the tag is no longer an emote tag.
+        /// </summary>
+        private void ReadEmoteKeys(bool isEmote)
+        {
+            emoteKeys.Clear();
+            nextEmoteKey = 0;
+            if (!isEmote)
+            {
+                return;
+            }
+            for (int i = 0; i < argExpr.Count; i++)
+            {
+                int key = argExpr.EvalID(i);
+                // A negative value is not a key; 0 is kept because it can be written on purpose.
+                if (key >= 0)
+                {
+                    emoteKeys.Add(key);
+                }
+            }
         }
         /// <summary>
         /// タグの条件判定を行う
@@ -222,6 +281,7 @@
         /// タグの引数の数を取得する。
         /// [0]は名称タグなどに利用するattr。
         /// [1]以降はintまたはbool型の解釈可能な引数。
+        /// エモートタグの場合は、[0]を含む全ての引数がエモートキー。
         /// </summary>
         /// <returns>タグの引数の数</returns>
         public int ArgCount
@@ -245,18 +305,22 @@
             return argExpr.EvalID(index);
         }
 
+        /// <summary>
+        /// エモートタグの引数に書かれたエモートキーを、呼び出しごとに順番に返す。
+        /// Each call moves on to the next key and starts again after the last one, so call it once
+        /// per emote that is really shown. A tag with a single key always returns that key.
+        /// </summary>
+        /// <returns>エモートキー(キーがなければ0)</returns>
         public int EvalEmoteKey()
         {
-            // Negative keys, including the initial -1, come out as 0, so callers always get a
-            // non-negative value.
-            if (emoteKey < 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return emoteKey;
-            }
+            // Negative keys never enter the list, so callers always get a non-negative value.
+            if (emoteKeys.Count == 0)
+            {
+                return DefaultEmoteKey;
+            }
+            int key = emoteKeys[nextEmoteKey];
+            nextEmoteKey = (nextEmoteKey + 1) % emoteKeys.Count;
+            return key;
         }
     }
 }
